When an arena opponent wears active edu clothing or an active edu weapon, the panel only ever shows that look. The equipment the opponent really wears stays hidden, though that is what a player wants to judge before attacking. Let the viewer switch the model between the edu look and the worn equipment, and back, from an optional control on the panel. Offer it only for player opponents who have active edu gear. A new opponent should start in the edu look. Panels that have no such control must behave as they do now.

The panel draws a player opponent from the info response. In the spawn block, the local clothing and weapon values start from what UpdateEqp derived. When data.edu_equip or data.edu_weapon is active, the local is overwritten with the GetEduTpid value and the matching edu flag is set to true. Nothing there can skip that replacement, so an active edu item always wins and the worn piece never reaches the model.

That is a gap on a screen whose purpose is to size up an opponent. Name, combat power and rank are all on the panel, but the model shows a costume whenever one is active. The worn item ids are in the same message, because UpdateEqp reads them from it. What is missing is a way for the viewer to ask for them, so no new request type or server field is needed.

I want a small button beside the attack button, held in a public UIButton field like btnAtk so that a prefab can assign it. It has to be optional. The event views build ModePanel with AddComponent, and existing prefabs know nothing of a new field, so Start must not dereference it blindly the way it does btnAtk. With the field left empty, the flag behind it never becomes true and every new condition falls back to the present path.

The state is one private bool, isShowWorn, false by default. Two places have to honour it. UpdateEqp must stop before it looks at msg.edu_equip and msg.edu_weapon, which leaves the clothing and weapon fields at the worn values and both edu flags false. The spawn block must also skip its two GetEduTpid replacements, since it repeats the edu decision independently. Changing only one of them would give either a stale snapshot or a model that still wears the costume.

Take an opponent whose worn clothing has tpid 3101 and whose active edu_equip resolves through GetEduTpid to 9001. Under the present lines the local clothing starts from the derived field, becomes 9001, and isEduCloth is true, on every response that spawns a model. Under the new lines the first response gives exactly that. After one press of the button, UpdateEqp returns early with clothing at 3101, the replacement is skipped, and the spawn gets 3101 with isEduCloth false. A second press brings 9001 and true back.

The respawn test needs care. judgeCreatMode compares the cid, clothing, weapon and edu flags of two snapshots, and often that alone would notice the switch. It does not always. The snapshot takes its edu values from the config that UpdateEqp reads, while the spawn takes them from GetEduTpid. If an edu item's config carries no ava entry, UpdateEqp probably leaves the worn values alone. Both looks then produce equal snapshots although the spawned models differ.

For example, with worn clothing 3101 and an edu item lacking that entry, the snapshot says 3101 and false in both looks, while the edu model is spawned with 9001 and true. Relying on the snapshot alone, the button would do nothing for this opponent. So I keep a second bool, isSpawnWorn, which records the look of the last player model spawned, and judgeCreatMode returns true when it differs from isShowWorn. Adding the look to bufferData would be the other route, but that class is declared elsewhere and one bool here is enough.

Recording the look at spawn time is also safer than a one-shot "look changed" marker set by the button. If the viewer presses twice before any response arrives, isShowWorn returns to its starting value, it matches isSpawnWorn, and an unchanged player is not respawned needlessly. A marker would still be set and would force a pointless spawn.

For the redraw, the button handler flips the flag and calls SetModel, which asks RemotePlayerManager for the info again and goes through the same callback as any other refresh. I considered holding the last response and redrawing from it directly. That would save a request, but the panel would have to track which opponent the held message belongs to and when it goes out of date. Going through SetModel keeps a single drawing path, and the name and combat power are refreshed on the way. The cost is a short wait before the model changes, which still has to be judged in play.

The button should appear only where it has an effect. The callback knows whether the message contains active edu gear, so it shows or hides the button there. Responses are asynchronous, so one for an earlier opponent can arrive after SetValue has moved on. I therefore touch the button only when the stored data is not a monster and its id equals the cid of the response. Otherwise a late answer could put the button on a monster panel or hide it from the right player.

SetValue decides when the look resets. If no data was stored before, if the id differs from the current one, or if the new entry is a monster, the look returns to the edu one and the button is hidden until a response says otherwise. When the same player is set again, for instance because the list was refreshed, both are left alone, so the viewer's choice does not jump back and the button does not flicker. The check has to run before this.data and this.id are overwritten, since it reads the old values.

Worn equipment may itself be incomplete. If the message has no clothing item, the worn look hands 0 to the spawn, which is what UpdateEqp should already produce for a player with neither clothing nor edu gear, so this is not a new kind of input. One thing I still have to check is greying: the hall calls SetModeGray(false) on the panel that is clicked, so others are probably greyed, and a model respawned on a grey panel may come up in full colour. Any respawn today would raise the same question, so I leave it out.

Nothing changes for callers. SetModeGray, SetShowAtk and the click callback that the activity hall uses keep their signatures and effects, and a panel built in code without the button runs as before. The header comment and the one in judgeCreatMode both say that only the equipment snapshot decides a respawn, which stops being true, so they need to mention the look as well.

A test should feed the callback a message with worn clothing and an active edu item, and pin the spawn arguments before the button is pressed, after one press and after two. It should repeat this with an edu item that has no ava entry, since that is where the snapshots are equal. Beyond that, it should check that a different id resets the look, that the same id keeps it, that a monster never shows the button, that a late response for another cid leaves the button alone, and that a panel without the button starts and draws without error.

@@ -3,7 +3,8 @@
  * enters the ladder level. SetValue stores the ChallengeData and calls Updata. Monsters spawn at
  * once from the monster table. Players are fetched asynchronously, and the callback fills in the
  * name, combat power and equipment. The model is respawned only when the equipment snapshot
- * differs from the previous one.
+ * differs from the previous one, or when the viewer has switched between the edu look and the
+ * worn equipment with the optional look button.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
     private int clothing;
     private int BaoBao_id;
 
+    /// <summary>
+    /// Optional button that switches a player model between the edu look and the worn equipment.
+    /// It may be left unassigned, and the panel then always shows the edu look.
+    /// </summary>
+    public UIButton btnLook;
+    /// <summary>
+    /// isShowWorn is the look the viewer asked for. isSpawnWorn is the look of the last player
+    /// model that was spawned.
+    /// </summary>
+    private bool isShowWorn = false;
+    private bool isSpawnWorn = false;
+
     public Action<ModePanel> ActionOnClick;
 
     // Use this for initialization
@@ -43,6 +56,9 @@
 
         UIEventListener.Get(modeplayer.gameObject).onClick = OnClickItem;
         UIEventListener.Get(btnAtk.gameObject).onClick = OnEnterLvl;
+        if (btnLook != null) {
+            UIEventListener.Get(btnLook.gameObject).onClick = OnClickLook;
+        }
 
 
     }
@@ -61,6 +77,13 @@
     public void SetValue(ChallengeData data) {
         if (data == null) {
             return;
+        }
+
+        // A new opponent starts in the edu look. The button stays hidden until the response shows
+        // that there is edu gear to take off. Setting the same player again keeps the choice.
+        if (this.data == null || this.id != (int)data.id || data.ismon) {
+            isShowWorn = false;
+            SetShowLook(false);
         }
 
         this.data = data;
@@ -107,9 +130,11 @@
 
     //进行创建模型判断
     bool judgeCreatMode() {
-        // The first response always spawns a model. Later responses spawn one only when the cid,
-        // clothing, weapon or either edu flag has changed. BaoBao_id is not compared.
-        if(_OldData == null) {
+        // The first response always spawns a model. Later responses spawn one only when the look,
+        // cid, clothing, weapon or either edu flag has changed. BaoBao_id is not compared.
+        // The look is checked apart from the snapshot, because an edu item without an ava entry
+        // gives the same snapshot in both looks.
+        if(_OldData == null || isSpawnWorn != isShowWorn) {
             return true;
         } else {
             if(_NowData.cid == _OldData.cid &&
@@ -139,19 +164,24 @@
         _NowData.BaoBao_id = BaoBao_id;
         SetCom((int)data.combpt);
         SetName(data.name);
+        // A late response for an earlier opponent must not change the look button.
+        if (this.data.ismon == false && this.data.id == cid) {
+            SetShowLook(HasActiveEdu(data));
+        }
         if (judgeCreatMode()) {
+            isSpawnWorn = isShowWorn;
 
             // These locals shadow the fields. The spawn uses the GetEduTpid values for active edu
-            // gear, else the ones UpdateEqp derived.
+            // gear, else the ones UpdateEqp derived. The worn look always uses the latter.
             uint weapon_right_ = (uint)this.weapon_right_;
             bool isEduWeapon = this.isEduWeapon;
             uint clothing = (uint)this.clothing;
             bool isEduCloth = this.isEduCloth;
-            if(data.edu_equip != null && data.edu_equip.is_active) {
+            if(isShowWorn == false && data.edu_equip != null && data.edu_equip.is_active) {
                 clothing = LoadConfigManager.clientGeneralConfig.GetEduTpid(data.edu_equip.id, data.edu_equip.line);
                 isEduCloth = true;
             }
-            if (data.edu_weapon != null && data.edu_weapon.is_active) {
+            if (isShowWorn == false && data.edu_weapon != null && data.edu_weapon.is_active) {
                 weapon_right_ = LoadConfigManager.clientGeneralConfig.GetEduTpid(data.edu_weapon.id, data.edu_weapon.line);
                 isEduWeapon = true;
             }
@@ -199,6 +229,11 @@
             
         }
 
+
+        // The worn look keeps the equipment found above and leaves both edu flags false.
+        if (isShowWorn) {
+            return;
+        }
 
         if (msg.edu_equip != null && msg.edu_equip.is_active) {
             Variant eduConf = LoadConfigManager.clientGeneralConfig.GetEduConfByIdAndLine(msg.edu_equip.id, msg.edu_equip.line);
@@ -249,6 +284,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the look button. A panel without the button ignores the call.
+    /// </summary>
+    private void SetShowLook(bool look) {
+        if (btnLook != null) {
+            btnLook.gameObject.SetActive(look);
+        }
+    }
+
+    /// <summary>
+    /// True when the player has edu clothing or an edu weapon switched on, so the two looks can
+    /// differ.
+    /// </summary>
+    private bool HasActiveEdu(s2c_query_ply_info_res msg) {
+        return (msg.edu_equip != null && msg.edu_equip.is_active) ||
+            (msg.edu_weapon != null && msg.edu_weapon.is_active);
+    }
+
+    void OnClickLook(GameObject go) {
+        if (data == null || data.ismon) {
+            return;
+        }
+
+        GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1");
+        isShowWorn = !isShowWorn;
+        // The callback redraws the model in the chosen look.
+        SetModel();
+    }
+
     public void SetShowAtk(bool atk) {
         btnAtk.gameObject.SetActive(atk);
     }
